A booking-rule log entry carries its own rule values and a reference to the entry that follows it, but it cannot say what differs between the two. Anyone reading the log has to compare the arrival days, required days, number of nights and active state by hand. An entry should be able to report which of those rules changed in the entry it refers to, and answer whether particular ones did. An entry with nothing after it reports no change. Only the immediate next entry counts, and existing members and construction must keep working as they do.

The class is a record of a change, yet it only stores the two sides of that change. NewLog hands back the following entry, and IsActive and UpdateBy are plain accessors next to it. The section reserved for other methods is empty, and so is the one for nested types. So the question a log exists to answer, namely what changed, is left entirely to whoever holds the object. RoomRateLogStructure, for instance, copies the values of NewLog across one at a time, which moves the data along but says nothing about which values differ.

The comparison belongs here because this class owns the list of rule fields. If each consumer writes its own four comparisons, a rule added later is easily missed in one of them, and the report silently omits it. With the comparison beside the fields, there is one place to extend. I want the answer to be a combination of named rules, because a single update can alter several at once. A flags enumeration expresses that directly, and it fits the empty nested-types section. A list of field names as strings would also work, but callers would then match on text, and a typo would pass the compiler unnoticed.

The result covers four rules: arrival days, required days, number of nights and the active state. I deliberately leave out UpdateBy, the log number, the log date, the log time and the log type. Those describe the act of logging and not the rule itself. The database code also builds entries with -1 as the log number and null for the next three arguments, so comparing those would flag a difference on such entries even when every rule is identical. RecordNo stays out as well: it identifies the rate and is not one of its rules. Both entries probably always concern the same rate, and that is worth confirming where they are paired.

Take an entry with arrival days 127, required days 0, two nights and active, whose NewLog has 127, 0, three nights and inactive. Today a reader can fetch 2 and 3, then true and false, and must draw the conclusion alone. With the new property, ChangedRules is NumberNightsRequired combined with IsActive, which is 4 plus 8, or 12. HasRuleChange with DaysOfWeekArrival gives false for the same pair, and with DaysOfWeekArrival combined with IsActive it gives true, since one matching rule is enough.

The second case is an entry whose NewLog is null. The field comment already allows that, so it is a normal state and not an error, and ChangedRules gives None. That is the same value as for two entries with identical rules. I accept the overlap, because NewLog itself already tells the two situations apart, and the comment on the property says so. Throwing would force every loop over the log to guard the last entry.

Entries can form a chain, and nothing prevents a loop in it. I therefore compare with the direct successor only and never follow the successor's own reference. Walking to the end of the chain would need loop detection, and it would also blur which entry introduced which difference. An entry that refers to itself simply reports None. The comment on the reference should mention this single step, since the chain and the loop are described there.

The value is computed on each read and not stored at construction. NewLog and the rule values have public setters, so a stored result could go stale as soon as one of them is assigned. Four comparisons are cheap enough that keeping a copy has no appeal. The constructor and the existing properties, including the oddly spelled DaysOfWeekRequire, stay as they are, so current callers compile unchanged. One thing to check is whether any screen builds its columns automatically from the public properties of this type, because it would then gain one.

Tests should pin each rule separately: change one value, expect exactly that one flag. Beyond that, I want the combined example above, a null successor, a pair that differs only in UpdateBy and log date, which must give None, and a reassignment of NewLog followed by a second read. HasRuleChange called with None should be false whatever the entries hold.

@@ -9,6 +9,17 @@
     public sealed class RoomRatesBrLog {		
         // preliminary work - nested types only. classes, enumerations and so on.
         
+        /// <summary>
+        /// The booking rules an entry records. Values are combined when several rules differ.
+        /// </summary>
+        [Flags]
+        public enum RuleFields {
+            None = 0,
+            DaysOfWeekArrival = 1,
+            DaysOfWeekRequired = 2,
+            NumberNightsRequired = 4,
+            IsActive = 8
+        }
         // end of preliminary work - nested types only.
             
         // preliminary work - fields only.
@@ -28,7 +39,8 @@
         private int? updateBy;                          // updated by.
         /// <summary>
         /// Refers to another entry of the same type, so entries can form a chain. The reference may
-        /// be null, and a loop between entries is not prevented here.
+        /// be null, and a loop between entries is not prevented here. ChangedRules looks at this
+        /// entry only and does not follow the chain any further.
         /// </summary>
         private RoomRatesBrLog newLog;                          // the new log.        
         // end of preliminary work - fields only.
@@ -45,6 +57,11 @@
         public bool IsActive { get { return isActive; } set { isActive = value; } }
         public int? UpdateBy { get { return updateBy; } set { updateBy = value; } }
         public RoomRatesBrLog NewLog { get { return newLog; } set { newLog = value; } }        
+        /// <summary>
+        /// The rules whose values differ between this entry and NewLog. None when they all match,
+        /// and also when NewLog is null. Worked out on each read, as both entries can be modified.
+        /// </summary>
+        public RuleFields ChangedRules { get { return newLog == null ? RuleFields.None : CompareRules(this, newLog); } }
         // end of preliminary work - properties only. constants, events, readonly fields.
 
         // constructor/destructor (1 default, 1 init, 1 copy, 1 destructor only)
@@ -67,6 +84,30 @@
         // end of constructor/destructor (1 default, 1 init, 1 copy, 1 destructor only)
 
         // every other remaining methods
+        /// <summary>
+        /// Tells whether at least one of the given rules differs between this entry and NewLog.
+        /// </summary>
+        public bool HasRuleChange(RuleFields fields) {
+            return (ChangedRules & fields) != RuleFields.None;
+        }
+
+        // Compares the rules only. Log number, date, time, type and author are not rules.
+        private static RuleFields CompareRules(RoomRatesBrLog before, RoomRatesBrLog after) {
+            RuleFields changed = RuleFields.None;
+            if (before.daysOfWeekArrival != after.daysOfWeekArrival) {
+                changed |= RuleFields.DaysOfWeekArrival;
+            }
+            if (before.daysOfWeekRequired != after.daysOfWeekRequired) {
+                changed |= RuleFields.DaysOfWeekRequired;
+            }
+            if (before.numberNightsRequired != after.numberNightsRequired) {
+                changed |= RuleFields.NumberNightsRequired;
+            }
+            if (before.isActive != after.isActive) {
+                changed |= RuleFields.IsActive;
+            }
+            return changed;
+        }
         // end of every other remaining methods
 
     }
